The about window shows its notes in a small read-only box that can only be scrolled. Anyone looking for one particular word has to read through everything, or copy the text into another program, which gets tiresome as the notes grow. Let people search the notes in the window itself: type a term, ignoring case, and jump from match to match, starting again at the top after the last one. Say so when nothing matches, and offer no search when there are no notes. Enter should run the search unless OK has the focus. The window may grow slightly.

The notes sit in a multi-line box of 298 by 203 pixels that is read-only and has a vertical scroll bar. At the form's font that is only a small window onto the text, so anything longer than a screenful has to be scrolled by hand. The only button handler next to the place where I add code simply calls Close, and the controls put on the form are the notes, the release label and the OK button. Nothing in the dialog helps someone find a word.

What is needed is a small find row: a box for the term, a button that goes to the next match, and a short line of text for the outcome. I keep it inside the dialog because the notes are already there as text, and a text box already offers everything required: a selection to mark the match and a way to scroll to the caret. A separate search window would be heavier, and filtering the notes down to matching lines would tear each hit out of the surrounding text that makes it useful.

The search position can live in the selection of the notes box itself. A click starts looking at the end of the current selection, so repeated clicks walk forward, and I need no extra field that could drift away from what is highlighted. It also means that if the reader clicks somewhere in the notes first, the search continues from that point, which is what most people expect of a find command.

Take the notes "Setup", a line break of two characters, then "setup notes", and the term "setup". Today there is nowhere to type the term, and the reader scans by eye. With the new handler and the caret at position 0, the first click selects five characters at 0. The second starts at 5 and selects five characters at 7. The third starts at 12, finds nothing further, searches again from the beginning, selects position 0 and shows "Continued from the top." A term such as "xyz" fails in both passes and shows "Not found in the notes.", leaving the selection alone.

Changing the term needs some care. Suppose the match at 7 is selected and the reader extends the term to "setup n". If the search simply went on from the end of the selection at 12, it would miss the longer match beginning at 7, then reach it only by wrapping, with a misleading message about continuing from the top. So whenever the term changes I collapse the selection to its own start. The next click then begins at 7 and selects seven characters right there. The same handler clears the old outcome text, because that text describes the previous term.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The handler selects as many characters as the term has, and a linguistic comparison can match a stretch of text of a different length, or treat some characters as having no weight at all. The highlight would then cover the wrong characters. Ordinal matching that ignores case keeps the match exactly as long as the term. The price is that an accented letter does not match its plain counterpart, which I accept for a simple find in a text like this.

An empty term must never reach the search, since an empty string is found at any position and would select nothing. The find button therefore starts out disabled, and the text-changed handler enables it only while the box holds at least one character. A start position equal to the length of the notes is legal for IndexOf, so a match at the very end of the text needs no special handling: the next click gets no result from the first pass and wraps.

There is also the case where no notes are available. The constructor has a path that writes an error to the project log and carries on, so the dialog can open with an empty box. Searching that would only ever report that nothing was found, which sounds as if the term were at fault. After that point the constructor now enables the find box only when the notes have some length. With the box disabled nobody can type, so the button remains disabled as well. The log call itself is left as it is.

A standard text box hides its selection when the focus is elsewhere, and during a search the focus is in the find box or on the find button. Without further action the match would be selected but invisible. I set HideSelection to false on the notes box so the highlight remains in view. A side effect is that text the reader selects by hand also stays marked after moving to another control, which seems harmless and arguably helpful here. Moving the focus into the notes on every match would be the alternative, but it would pull the reader out of the find box while the term is still being refined.

Making the find button the form's accept button lets Enter run the search from the find box and repeat it from the notes. When OK has the focus, a focused button takes Enter for itself, so it still closes the window. With the find button disabled, Enter does not trigger a search. The find box and button get tab indexes 1 and 2, after the notes at 0 and well before OK at 139, so the tabbing order follows the layout.

For room, OK moves from 234 to 263 and the client height grows from 269 to 298, both by 29 pixels, so the margin of 12 pixels below OK is kept. The find row takes the vertical position OK had, with the find button the same size and in the same column, and the outcome text goes to the left of OK. The constructor signature does not change, so the window manager, which creates the form with a project and later disposes it, is unaffected.

Tests should pin down the walk through positions 0, 7 and back to 0 with the wrap message, the extended term that matches in place at 7, a miss that leaves the selection alone, and a match that differs only in case. They should also check that the find button is disabled for an empty term and that the find box is disabled when the notes are empty. Whether the highlight scrolls into view is best checked by hand with a long text, with the focus left in the find box.

@@ -19,6 +19,9 @@
         private Button buttonClose;
         private Label labelRelease;
         private TextBox textBoxNotes;
+        private TextBox textBoxFind;
+        private Button buttonFind;
+        private Label labelFindResult;
 
         public AboutForm(ProjectManager project)
         {
@@ -43,6 +46,9 @@
                 project.AddLog(ProjectLogLevel.Error, ProjectLogSender.Application, ex.Message);
             }
 
+            // Without notes there is nothing to search.
+            this.textBoxFind.Enabled = this.textBoxNotes.TextLength > 0;
+
             buttonClose.Focus();
         }
 
@@ -54,6 +60,38 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonFind.Enabled = this.textBoxFind.TextLength > 0;
+            this.labelFindResult.Text = "";
+
+            // Go back to the start of the last match, so that a longer term can still match there.
+            this.textBoxNotes.Select(this.textBoxNotes.SelectionStart, 0);
+        }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            string notes = this.textBoxNotes.Text;
+            string term = this.textBoxFind.Text;
+            string result = "";
+
+            // The comparison is ordinal, so that a match is always exactly as long as the term.
+            int start = this.textBoxNotes.SelectionStart + this.textBoxNotes.SelectionLength;
+            int index = notes.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = notes.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                result = index < 0 ? "Not found in the notes." : "Continued from the top.";
+            }
+            this.labelFindResult.Text = result;
+
+            if (index >= 0)
+            {
+                this.textBoxNotes.Select(index, term.Length);
+                this.textBoxNotes.ScrollToCaret();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,10 +107,13 @@
             this.buttonClose = new Button();
             this.labelRelease = new Label();
             this.textBoxNotes = new TextBox();
+            this.textBoxFind = new TextBox();
+            this.buttonFind = new Button();
+            this.labelFindResult = new Label();
             this.SuspendLayout();
 
             this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonClose.Location = new System.Drawing.Point(210, 234);
+            this.buttonClose.Location = new System.Drawing.Point(210, 263);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(100, 23);
             this.buttonClose.TabIndex = 139;
@@ -94,10 +135,36 @@
             this.textBoxNotes.ScrollBars = ScrollBars.Vertical;
             this.textBoxNotes.Size = new System.Drawing.Size(298, 203);
             this.textBoxNotes.TabIndex = 0;
+            // Keeps a match highlighted while the focus is in the find box.
+            this.textBoxNotes.HideSelection = false;
+
+            this.textBoxFind.Location = new System.Drawing.Point(12, 236);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(192, 20);
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+
+            this.buttonFind.Enabled = false;
+            this.buttonFind.Location = new System.Drawing.Point(210, 234);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(100, 23);
+            this.buttonFind.TabIndex = 2;
+            this.buttonFind.Text = "Find next";
+            this.buttonFind.UseVisualStyleBackColor = true;
+            this.buttonFind.Click += new EventHandler(this.buttonFind_Click);
+
+            this.labelFindResult.AutoSize = true;
+            this.labelFindResult.Location = new System.Drawing.Point(12, 268);
+            this.labelFindResult.Name = "labelFindResult";
+            this.labelFindResult.TabIndex = 14;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 269);
+            this.AcceptButton = this.buttonFind;
+            this.ClientSize = new System.Drawing.Size(322, 298);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFind);
+            this.Controls.Add(this.labelFindResult);
             this.Controls.Add(this.textBoxNotes);
             this.Controls.Add(this.labelRelease);
             this.Controls.Add(this.buttonClose);
